Dragging the content with the mouse only works while the pointer stays over the control. Crossing the edge snaps the content back, and a release outside runs nothing, so swipes on narrow or short controls get lost. Conversely, a button pressed elsewhere and moved or released over the control moves the content or runs a command from an old start point.

A mouse drag should belong to the press that began it on the control. It should continue outside, where a release may complete a swipe but never a tap. If the mouse is taken away mid-drag, the content should return without running a command.

The mouse path has no notion of a drag. OnMouseLeftButtonDown records _originalMousePosition, and from then on each handler guesses from whatever it receives. OnMouseMove asks only whether the left button is released, and OnMouseLeftButtonUp always computes a distance from the recorded point. Nothing says whether the recorded point belongs to the press that is currently held, and that missing fact is behind everything I want to change here.

The first visible effect is at the edge. OnMouseLeave resets the visual state and moves the content back to zero. Because the control never captures the mouse, a release outside goes to whatever is under the pointer, so OnMouseLeftButtonUp here is not called. A sideways swipe naturally tends towards an edge, and the user loses it exactly when the movement is largest.

Take a content presenter 500 pixels wide, where the comment in IsManipulationSignificant puts the threshold at 100. The user presses at X 120 and releases at X -10, outside the left edge. Under the present lines the content snaps back on leaving and no command is chosen. With the drag kept alive, the release arrives here with a horizontal movement of -130, which is over 100 and is therefore a swipe to the left.

The second effect is the reverse case. If the button goes down on some other element and the pointer is then moved over this control, OnMouseMove sees the button held and carries on into the tracking code. The start point it subtracts is from an earlier press, or the default (0, 0) if there has never been one. The content therefore jumps by an amount that has nothing to do with what the user did.

The release makes that worse, because it can run a command. With no earlier press on the control, a foreign button released at X 200 gives a movement of 200, well past the threshold of 100, and so counts as a swipe to the right. Released at X 10 it gives 10, which is under 25 and is taken for a tap. In the new code both releases are still marked handled, as they are now, but they return before any movement is computed.

So I want one flag, _isMouseDragging, that is true from a press on this control until the drag finishes or is cancelled. I considered clearing _originalMousePosition to some special value instead, but every reader would then have to know the convention, and a point is a poor place to keep a yes or no. Testing IsMouseCaptured alone is tempting too, yet a capture request can be refused, and in that case a drag inside the control should still work as it does today.

Capturing the mouse at press time is what makes the outside part possible. While the capture is held, moves and the release are delivered to this control wherever the pointer is, and GetPosition(this) simply returns coordinates beyond its bounds. The alternative would be listening to mouse events on the window, which ties the control to its surroundings and needs subscribing and unsubscribing. Capture is the platform's own mechanism for exactly this situation.

Capture brings one trap. For the mouse, the release passes a Y of 0 on purpose, so only horizontal distance decides whether it is a tap. Suppose a control is 40 pixels tall, the user presses at (200, 20), thinks better of it, and lets go at (205, 70). Today that release never arrives. With capture it would, and a movement of 5 would read as a tap and activate the item the user was trying to leave.

I do not want to solve this by passing the true vertical movement, because that would change what counts as a tap inside the control as well. I also do not want to reject every release outside, since a long swipe on a short row often drifts over its top or bottom. The rule that fits is narrower: if the movement is tap sized and the release point is outside the control, do nothing. Otherwise it goes on to ExecuteCorrectCommandIfNeeded as before.

That rule needs the tap test in two places, so the comparison now written inline in ExecuteCorrectCommandIfNeeded moves into IsTap. Its bounds stay strict and unchanged: both axes under 25. Having one definition matters, because a release judged not to be a tap in the mouse handler must not then be judged one a step later. Comparing against the swipe threshold instead would not do, since on a presenter narrower than 125 pixels a fifth of the width falls below 25.

The capture can also be taken away, for instance when another element captures the mouse or the window is deactivated. Then no release can be relied on, so OnLostMouseCapture has to cancel: content back to zero, state back to Default, no command. The event bubbles, so a child giving up its own capture reaches this handler too, and I compare OriginalSource with the control to leave those alone.

Order matters when the drag ends. ReleaseMouseCapture itself leads to the lost capture notification, so EndMouseDrag clears the flag first and the handler then finds nothing to cancel. The release position is read before any of that. The reset still happens before the command is chosen, which is the order the present comment describes. OnMouseLeave keeps its reset whenever the capture is not held, which covers a refused capture and an ordinary exit.

I thought about also cancelling when OnMouseMove reports the button as released during a drag. I leave that branch as a plain pass to the base class, because a move carrying the released state may come just ahead of the release itself, and cancelling there could drop a valid swipe. Touch has its own manipulation events and does not consult the flag. The shared tap test gives it the same answer as today for the same movement.

A test should pin the swipe that ends outside, the tap-sized release outside that runs nothing, and the same small movement inside that is still a tap. It should also check that a move or release without a preceding press leaves the content and the commands alone, and that losing the capture halfway resets the content, with the later release running nothing. Mouse capture needs a real visual tree, so these are probably interaction tests rather than plain unit tests.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag the main content sideways with the mouse or by touch. On release it runs a
  * left or right swipe command or, for a short tap, the command of an enclosing HeaderedListView.
- * Mouse handlers measure movement from the point recorded at left button down; touch uses the
+ * A mouse drag begins at left button down, which records the start point and captures the mouse, so
+ * it goes on outside the control. It ends at release, or without a command when the capture is
+ * lost. A release outside the control can complete a swipe but is never a tap. Touch uses the
  * cumulative manipulation translation, which the constructor enables. While moving, both paths set
  * a visual state named after the direction and shift the template's content presenter through
  * TranslateContent. On release they reset to Default and zero, then pass the total movement to
@@ -112,6 +114,11 @@
         /// measured from it.
         /// </summary>
         private Point _originalMousePosition;
+        /// <summary>
+        /// True from a left button press on this control until that drag is released or cancelled.
+        /// _originalMousePosition is only meaningful while this is set.
+        /// </summary>
+        private bool _isMouseDragging;
         private FrameworkElement _leftPresenter;
         private FrameworkElement _rightPresenter;
         #endregion
@@ -203,11 +210,18 @@
             // called.
             e.Handled = true;
             _originalMousePosition = e.GetPosition(this);
+            _isMouseDragging = true;
+
+            // The capture keeps moves and the release coming when the pointer leaves the control.
+            // If it is refused, the drag still works inside and OnMouseLeave cancels it.
+            CaptureMouse();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Released)
+            // A button pressed elsewhere and held while moving over this control is not a drag of
+            // its content, and there is no start point to measure from.
+            if (!_isMouseDragging || e.LeftButton == MouseButtonState.Released)
             {
                 base.OnMouseMove(e);
                 return;
@@ -235,23 +249,54 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             e.Handled = true;
+            // Without a press on this control the release belongs to someone else's gesture.
+            if (!_isMouseDragging)
+            {
+                return;
+            }
+
+            var releasePosition = e.GetPosition(this);
+
             // The content snaps back and the state returns to Default before the command is
             // chosen.
-            SetVisualStateForManipulation(new Point(0, 0));
-            TranslateContent(0);
+            EndMouseDrag();
 
             // Only horizontal distance counts for mouse input. With Y fixed at 0 the tap test
             // depends on X alone, so a 10 pixel drag is a tap and a 40 pixel one is not.
-            var deltaPoints = new Point(e.GetPosition(this).X - _originalMousePosition.X, 0);
+            var deltaPoints = new Point(releasePosition.X - _originalMousePosition.X, 0);
+
+            // The capture also delivers releases from outside the control. A swipe may end there,
+            // but pulling off the control with little sideways movement must not count as a tap.
+            if (IsTap(deltaPoints) && !IsWithinControl(releasePosition))
+            {
+                return;
+            }
+
             ExecuteCorrectCommandIfNeeded(deltaPoints);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // Leaving the control cancels the visible drag without running any command.
             base.OnMouseLeave(e);
-            SetVisualStateForManipulation(new Point(0, 0));
-            TranslateContent(0);
+
+            // A captured drag goes on outside. Without the capture the release would not arrive
+            // from there, so leaving cancels the drag without running any command.
+            if (!IsMouseCaptured)
+            {
+                EndMouseDrag();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so children losing their own capture are left out. A normal
+            // release has already cleared the flag; any other loss cancels without a command.
+            if (_isMouseDragging && e.OriginalSource == this)
+            {
+                EndMouseDrag();
+            }
         }
 
         protected override void OnManipulationDelta(ManipulationDeltaEventArgs e)
@@ -308,7 +353,7 @@
         /// </summary>
         private void ExecuteCorrectCommandIfNeeded(Point cumulativeTranslatePoint)
         {
-            if (Math.Abs(cumulativeTranslatePoint.X) < 25 && Math.Abs(cumulativeTranslatePoint.Y) < 25)
+            if (IsTap(cumulativeTranslatePoint))
             {
                 // If FindParentControl returns no HeaderedListView, a tap does nothing.
                 var owningListView = this.FindParentControl<HeaderedListView>();
@@ -358,6 +403,41 @@
             }
         }
 
+        /// <summary>
+        /// Finishes or cancels the mouse drag: gives up the capture and puts the content and the
+        /// visual state back. Choosing a command is left to the caller.
+        /// </summary>
+        private void EndMouseDrag()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            _isMouseDragging = false;
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            SetVisualStateForManipulation(new Point(0, 0));
+            TranslateContent(0);
+        }
+
+        /// <summary>
+        /// A movement is a tap when it stays under 25 pixels on both axes.
+        /// </summary>
+        private bool IsTap(Point translatePoint)
+        {
+            return Math.Abs(translatePoint.X) < 25 && Math.Abs(translatePoint.Y) < 25;
+        }
+
+        /// <summary>
+        /// Tells whether a point relative to this control lies inside its rendered bounds.
+        /// </summary>
+        private bool IsWithinControl(Point position)
+        {
+            return position.X >= 0 && position.X <= ActualWidth
+                && position.Y >= 0 && position.Y <= ActualHeight;
+        }
+
         private bool IsManipulationSignificant(double x)
         {
             // Uses the rendered width, so the threshold follows the current layout: 0.2 of 500
